When a rich text fragment ends up covering the wrong characters, nothing tells us where it went wrong. Deserialization accepts any first index or length in silence, and pagination finds split positions and divides the range without leaving a record. Please give us opt-in diagnostics, under a trace source called RenderRichTextFragment, that report nonsensical values read from a stored document, the outcome of each vertical split search, the range before and after each content split, and any resulting range that cannot be valid. Nothing should be emitted by default, and layout, split results and loaded values must stay as they are.

A fragment of rich text is essentially two integers, a first index and a length, and most of what goes wrong with it goes wrong in those two numbers. Today they change hands in silence. NS_DeserializeProp assigns whatever reader.ReadInt() returns to _firstCharIndex or _length. SplitHorzContent and SplitVertContent each consist of one call to RichTextUtils. FindVertSplitPosContent picks one of two routes and returns the answer. If a page shows missing or repeated text, the only way to learn which of these steps produced the bad range is to step through pagination in a debugger.

The consequences show up far from the cause. HtmlExporter, for instance, takes rrtf.LastCharIndex minus rrtf.FirstCharIndex as the number of characters to export. If a fragment starts past its own end, that subtraction is negative, and by then the split or the stored value behind it is long gone. So I want the report to come from the moments when the range is set, not from the consumers.

For the mechanism I take TraceSource from System.Diagnostics. Debug.Assert would stop a developer with a dialog and vanish from release builds, while the odd documents probably turn up in release builds. Throwing is out of the question, because documents that load today must keep loading. A TraceSource constructed with only a name has its switch off, so the default is silence, and anyone who needs the messages can raise the level for the name RenderRichTextFragment. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

There are two severities. A range that cannot be right is a Warning, and the ordinary story of searches and splits is Verbose. That way someone can leave warnings on over a large document without drowning in one line per split. Three event ids keep bad ranges, split searches and splits apart for anyone who filters.

On reading, each property arrives on its own, and I cannot assume which comes first or that the fragment is already attached to an object with text. So the checks there look only at the value just read: a first index below 0, or a length below c_DefLength, which is -1. Take a stored length of -5. Under the present code it goes into _length and nobody hears of it. With the new check it still goes into _length, and a warning says that -5 is below the lowest meaningful value -1. A stored -1 or 0 passes without comment.

After a split the whole range is known, so the check can be stronger. WarnIfBadRange asks for LastCharIndex and complains if the first index is negative or the end lies before the start. Suppose the text has 100 characters and a part comes out as first 120, length -1. The end resolves to 100, which is before 120, and the warning names the split, the raw range and the end 100. The same fragment would give HtmlExporter a length of -20. An empty part, where the end equals the start, is not reported, since FindVertSplitPosContent already treats a zero length as an expected case.

I deliberately do not check that the two parts join up without gap or overlap. That is probably true for a split down the page, but RichTextUtils decides how a split across the width treats the range, and both halves may well keep the same characters there. A false alarm on every wide text would make the warnings worthless. Printing the range before and both ranges after lets the reader judge. For a range of first 0, length -1 that a vertical split cuts at 40, the message shows the old range, then first 0, length 40, and first 40, length -1.

The cost when tracing is off matters, because pagination probably calls these methods often. The split overrides therefore copy two integers into locals before calling RichTextUtils, and TraceSplit leaves at once if warnings are not enabled, so no string is built. LastCharIndex needs the text length for an open-ended range, which may not be cheap, so it too is read only behind that level check.

In FindVertSplitPosContent I record whether the range is empty before the search, since RichTextUtils receives the fragment itself and could alter its range. The same value selects the route, so the choice between the base search and the text search is exactly the present one, and the boolean result is returned untouched. If either call throws, the exception travels on as it does now and that step simply has no message.

A test should attach a listener to the source and pin down four things: silence at the default level, one warning for a stored length of -5 with the value still loaded, no warning for -1, and a Verbose split message whose ranges match the two fragments afterwards. It should also run the same document with tracing off and at Verbose and compare the resulting ranges, because the diagnostics must never influence the layout.

@@ -5,7 +5,10 @@
  * range, to run the base split logic, and to get a C1RichText loaded with the object's RTF. Native
  * serialization and AssignFrom carry the range, so split copies and deserialized fragments keep
  * their slice of text.
+ * The trace source "RenderRichTextFragment" reports how the range is read and split. It is off by
+ * default: Warning gives invalid ranges only, Verbose gives every split as well.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -48,6 +51,46 @@
     internal RenderRichTextFragment() { }
     internal RenderRichTextFragment(RenderObject ro) : base(ro) { }
 
+    #region Diagnostics
+    private static readonly TraceSource s_rangeTrace = new TraceSource("RenderRichTextFragment");
+    private const int c_evBadRange = 1;
+    private const int c_evSplitSearch = 2;
+    private const int c_evSplit = 3;
+
+    /// <summary>
+    /// Gives the stored values, so a length of -1 is shown as such and not resolved.
+    /// </summary>
+    private static string DescribeRange(int first, int length)
+    {
+      return string.Format("[first={0}, length={1}]", first, length);
+    }
+
+    private void WarnIfBadRange(string stage)
+    {
+      // LastCharIndex needs the text length when the length is -1, so callers check the trace level
+      // before they come here.
+      int last = LastCharIndex;
+      if (_firstCharIndex < 0 || last < _firstCharIndex)
+        s_rangeTrace.TraceEvent(TraceEventType.Warning, c_evBadRange,
+          "{0} left the invalid range {1}, which ends at {2}.",
+          stage, DescribeRange(_firstCharIndex, _length), last);
+    }
+
+    private void TraceSplit(string stage, int oldFirst, int oldLength, RenderFragment newFragment)
+    {
+      if (!s_rangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      RenderRichTextFragment part = newFragment as RenderRichTextFragment;
+      s_rangeTrace.TraceEvent(TraceEventType.Verbose, c_evSplit,
+        "{0} of {1}: this part {2}, new part {3}.",
+        stage, DescribeRange(oldFirst, oldLength), DescribeRange(_firstCharIndex, _length),
+        part == null ? "has no range" : DescribeRange(part._firstCharIndex, part._length));
+      WarnIfBadRange(stage);
+      if (part != null)
+        part.WarnIfBadRange(stage);
+    }
+    #endregion
+
     #region NativeSerialization
     internal override void NS_Serialize(NativeSerialization.C1WriterBase writer)
     {
@@ -63,9 +106,15 @@
       {
         case c_pidFirstCharIndex:
           _firstCharIndex = reader.ReadInt();
+          if (_firstCharIndex < 0)
+            s_rangeTrace.TraceEvent(TraceEventType.Warning, c_evBadRange,
+              "Read the negative first character index {0}.", _firstCharIndex);
           break;
         case c_pidLength:
           _length = reader.ReadInt();
+          if (_length < c_DefLength)
+            s_rangeTrace.TraceEvent(TraceEventType.Warning, c_evBadRange,
+              "Read the length {0}, below the lowest meaningful value {1}.", _length, c_DefLength);
           break;
         // Ids this class does not own are passed to the base reader, so inherited properties still
         // load.
@@ -124,10 +173,17 @@
     {
       // An empty range has no text to measure, so the generic content split is used instead of
       // RichTextUtils.
-      if (Length == 0)
-        return base.FindVertSplitPosContent(p);
+      bool isEmpty = Length == 0;
+      bool found;
+      if (isEmpty)
+        found = base.FindVertSplitPosContent(p);
       else
-        return RichTextUtils.FindVertSplitPosContent(this, p);
+        found = RichTextUtils.FindVertSplitPosContent(this, p);
+      if (s_rangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        s_rangeTrace.TraceEvent(TraceEventType.Verbose, c_evSplitSearch,
+          "FindVertSplitPosContent for {0}: {1} search, found={2}.",
+          DescribeRange(_firstCharIndex, _length), isEmpty ? "generic" : "text", found);
+      return found;
     }
 
     protected override void GetVertSplits(System.Collections.Generic.List<double> splits)
@@ -140,12 +196,18 @@
 
     protected override void SplitHorzContent(RenderFragment newFragment, SplitParams p)
     {
+      int oldFirst = _firstCharIndex;
+      int oldLength = _length;
       RichTextUtils.SplitHorzContent(this, newFragment, p);
+      TraceSplit("SplitHorzContent", oldFirst, oldLength, newFragment);
     }
 
     protected override void SplitVertContent(RenderFragment newFragment, SplitParams p)
     {
+      int oldFirst = _firstCharIndex;
+      int oldLength = _length;
       RichTextUtils.SplitVertContent(this, newFragment, p);
+      TraceSplit("SplitVertContent", oldFirst, oldLength, newFragment);
     }
 
     public override void AssignFrom(RenderFragment source)
